Handle input that is not a usable name or condition when a condition is edited in the property grid. An unnamed condition is shown as "[udefinert]", but if that text comes back it is stored as the real name, and a name of only spaces is stored and shown as a blank row. Both should count as no name: stored as an empty string, as a null name should be too, and shown as "[udefinert]". Names already stored as only spaces should show that way as well. Setting the condition to null should leave it unchanged instead of failing. Ordinary names must stay exactly as typed.

The Name property does two jobs that don't agree with each other. On the way out it replaces a null or empty name with the text "[udefinert]", so that the user sees something in the row. On the way in it assigns whatever it receives straight to CoreCondition.Name. The text made up for display is therefore accepted as data as soon as it reaches the setter, and the existing comment even says so.

The damage is easy to miss, because the grid looks the same before and after. Take a condition whose name is an empty string. The getter returns "[udefinert]", the setter receives "[udefinert]", and the core condition now carries that as its name. Reading it again returns the same eleven characters, this time from the stored name. Any code that looks at the core name to see whether the condition has one would now get the wrong answer. With the new setter the same input stores an empty string, and the getter still returns "[udefinert]".

Whitespace is the other gap in the same property. The getter compares only with string.Empty and null, so a name of three spaces passes as a real one and comes back as three spaces, which is a blank row to the user. That is exactly the situation the placeholder is meant to prevent. Under the new lines three spaces are stored as an empty string and read back as "[udefinert]". Because the getter applies the same test, a condition that already holds three spaces also shows the placeholder, without its stored name being touched by the read.

I want one definition of a missing name, used in both directions. If the getter and setter each keep their own conditions, they can drift apart again, which is really how this problem arises. So IsMissingName answers the question for both, NormalizeName turns a missing name into what is stored, and the placeholder text becomes a single constant instead of a literal in the getter that the setter would have to repeat.

The test trims before it compares, so " [udefinert] " with a stray space on either side also counts as missing. It does not trim what is stored: "Adresse " keeps its trailing space, as it does today, since tidying valid names is a separate decision. Nor does it look for the placeholder inside a longer text. Someone who types "[udefinert] 2" has entered a name of their own and should keep it. The comparison is case sensitive, because the text that leaks back is the one the getter produced.

One consequence is that nobody can deliberately name a condition "[udefinert]" any more. I accept that, since such a name could never be told apart from a missing one in the grid. An alternative would be to reject the text with an exception, but the user has done nothing wrong by leaving the displayed text in place, and an error for it would be confusing. Treating it as no name matches what the row already says.

For the stored form I choose string.Empty over null. An empty string is what clearing the row gives the present setter, so code reading the core name probably copes with it already. The small difference is that a null assigned to Name today is stored as null and will be stored as an empty string. The getter shows the placeholder for both, so the grid does not reveal any difference. The call to DesignerObject.UpdateObject stays after the assignment in every case, which matters when a named condition is cleared and its node has to follow.

The Condition setter has a related hole. It reads value.ConditionField without checking value, so a null ends in a NullReferenceException on the first assignment. Whether the editor behind the property can return null, for instance after a cancel, still has to be checked. Either way, a null contains no field, value or operator to copy, and the setter works by copying into the existing instance, so the sensible result is to return early and leave all three as they are. Clearing the condition instead would throw away the user's work on an ambiguous signal.

None of this affects how the object is created. The editor code that builds a ConditionPropertyObject from an item and a node keeps the same constructor, and the public property names and types are the same. The two helpers and the constant are private, so they do not appear as rows in the grid. The header comment describes the Condition setter and renaming, so it should also state the rules for null and for missing names.

Tests should set Name to "[udefinert]", to the same text with spaces around it, to three spaces, to an empty string and to null, and check that the core name is empty while the property reads "[udefinert]". "Adresse " and "[udefinert] 2" should come back unchanged. A core name of three spaces should read as the placeholder and still be three spaces afterwards. Assigning null to Condition should not throw, and the field, value and operator should be the same as before. It is also worth checking that UpdateObject runs when an existing name is cleared.

@@ -2,7 +2,9 @@
  * Lets the property grid edit one condition: the whole condition through ConditionUITypeEditor,
  * plus its name. The field, value and logical operator are hidden from the grid but still forward
  * to the core object cast to Condition. The Condition setter writes through those three
- * properties, and only renaming calls UpdateObject on the designer object.
+ * properties and ignores a null condition, and only renaming calls UpdateObject on the designer
+ * object. A name that is blank, or is just the placeholder text shown for an unnamed condition,
+ * counts as no name and is stored as an empty string.
  */
 using System.ComponentModel;
 using eDocument.Controls;
@@ -12,6 +14,12 @@
 {
     public class ConditionPropertyObject : PropertyGridObject
     {
+        /// <summary>
+        /// Shown in the grid in place of a missing name. It is display text only; the Name setter
+        /// never stores it.
+        /// </summary>
+        private const string UndefinedName = "[udefinert]";
+
         [Editor(typeof(Views.Editors.ConditionUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Betingelse")]
         public Condition Condition
@@ -25,6 +33,10 @@
                 // Copies the field, value and operator from the edited condition into the existing
                 // core condition instead of replacing it, so the wrapped instance stays the same
                 // and its Name is kept.
+                // A null holds nothing to copy, so the core condition then stays as it is.
+                if (value == null)
+                    return;
+
                 this.ConditionField = value.ConditionField;
                 this.ConditionValue = value.ConditionValue;
                 this.LogicalOperator = value.LogicalOperator;
@@ -70,15 +82,18 @@
         [Category("Betingelse")]
         public string Name
         {
-            // A null or empty name is shown as the placeholder text; if that text is written back
-            // through the setter, it is stored as the real name.
-            get { if (this.CoreCondition.Name == string.Empty || this.CoreCondition.Name == null)
-                    return "[udefinert]";
+            // A missing name is shown as the placeholder text, so the row is never blank.
+            get
+            {
+                if (IsMissingName(this.CoreCondition.Name))
+                    return UndefinedName;
                 else
-                    return this.CoreCondition.Name; }
+                    return this.CoreCondition.Name;
+            }
             set
             {
-                this.CoreCondition.Name = value;
+                // The placeholder text can come back from the grid; it must not become the name.
+                this.CoreCondition.Name = NormalizeName(value);
                 this.DesignerObject.UpdateObject();
             }
         }
@@ -92,6 +107,28 @@
         }
 
         /// <summary>
+        /// Tells whether the text stands for a condition without a name: null, empty, only white
+        /// space, or the placeholder text with or without white space around it.
+        /// </summary>
+        private static bool IsMissingName(string name)
+        {
+            if (name == null)
+                return true;
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 || trimmed == UndefinedName;
+        }
+
+        /// <summary>
+        /// Returns the name to store: an empty string for a missing name, and any other name
+        /// exactly as it was typed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return IsMissingName(name) ? string.Empty : name;
+        }
+
+        /// <summary>
         /// The designer object must be a DesignerNode.
         /// </summary>
         public ConditionPropertyObject(IeDocumentCoreObject coreObject, Designer.Controls.DesignerNode designerObject)
